When a component's checks, calibrations, notes or documents cannot be exported, the failure only flashes by in the progress label. The export is then announced as successful, and the delete option will remove the chassis although the file lacks those records. Such an export should count as incomplete: the file is still saved, but the chassis is not deleted, and the closing message tells the user what is missing and for which component, staying readable when there are many problems. A documents failure should also stop being labelled as a notes failure.

The export can end in a wrong verdict. Each of the four guarded sections in `AddExportedComponent` catches its own exception and does one thing with it: it calls `ReportProgress` with 0 and a sentence for the label. Nothing else remembers that the section failed. Once the run is over, `backgroundWorker1_RunWorkerCompleted` decides on `e.Error` and `e.Result` alone, and neither of these is touched by a section's catch.

That matters because of what follows the verdict. When the completeness test passes, the method moves on to the delete checkbox and the confirmation. A chassis whose calibrations were only partly written is therefore offered for deletion as though the file held everything. The label may have shown the error for a moment, but any later message replaces it, so the user has no dependable way to know.

Take a component with part number 4711 and id 52 whose calibrations throw an exception with the message "Timeout". Today the label reads "An exception occured while exporting the Chassis (Calibrations). The error was Timeout", assuming the container name is Chassis. `e.Error` and `e.Result` are both null on account of that failure, so the incomplete branch is skipped and the delete question can appear. What I want is the "Export Incomplete" box with the line "- Part 4711 (component 52), Calibrations: Timeout", and no delete.

The smallest repair would be to set `e.Result` from the section catches too. I decide against it for two reasons. `AddExportedComponent` has no access to the event arguments, so they would have to be passed through a recursive method. More importantly, `e.Result` holds a single object: with three failed sections only the last would survive, and the user would learn that something is missing but not what. A list fits better, because these are failures that the export carries on past and there can be any number of them.

So I keep a `_listProblems` field with one entry per failure. The worker fills it, and the completion handler reads it after the work has ended, so the two threads never use it at the same time and no lock is needed. The division of roles stays clear: the list holds what the export survived, while `e.Error` or `e.Result` still carries the one exception that ended the run.

Where the list is created needs some thought. Creating it inside the worker method looks natural, but if that method threw before reaching the assignment, the completion handler would meet a null list on the first run, or the previous run's entries on a later one. Creating it in the click handler, just before `RunWorkerAsync`, rules out both. Every run starts empty, and exporting again after fixing a problem is not held back by old entries.

The four catches share everything but the section name, so I route them through one helper, `ReportProblem`, which records the entry and updates the label. The label wording for checks, calibrations and notes stays exactly as it is. Documents is the exception: its catch currently says "(Notes)", which sends the user to the wrong records. Once that name also appears in a list meant to show what is missing, the mistake would be worse, so it becomes "(Documents)".

An entry needs to identify the component. The part number is what a user is likely to recognise, but the same part can probably be fitted more than once on a chassis, so the component id goes beside it. Both are plain properties of `Component`. Should reading the part number itself fail inside the helper, the exception leaves the section catch and reaches the catch around the component loop, which still marks the export as incomplete.

That outer catch has to change as well. It currently stores its exception in `e.Result`, and since that holds one value, a later failure in the same run could overwrite it. The remaining components are missing in that case, and the closing message must say so even if something else fails afterwards. I therefore record it in the list instead, leave its label text alone, and correct the comment that says `e.Result` marks the export as incomplete at that point.

In the completion handler I take `e.Error` first and fall back to `e.Result as Exception`. The order is important, because reading `Result` throws when `Error` is set, and `??` does not evaluate its right side when the left is not null. If there is such an exception it joins the list, and the one remaining test is whether the list has entries. A run that ended early is still treated as incomplete, now with its reason given.

A broken table could make the same section fail for every component, and a message box with hundreds of lines would run off the screen. I show at most ten entries, followed by a count of the rest: with twelve problems the user sees ten lines and "... and 2 more", while exactly ten gives ten lines and no trailing count. The limit applies to entries and not to characters, so one very long exception message can still make the box tall; I accept that.

The limit makes order significant. A failure that stops the component walk or the whole export accounts for far more missing data than one section, yet it would naturally come last and could be cut off. I insert those two kinds at the front of the list, so they are always among the ten. Section problems follow in the order in which they occurred.

Some behaviour stays put on purpose. The save still happens before the verdict, so a partial file reaches the disk and can be inspected, and a failed save still returns with its own message before the list is considered. The first two sentences of the incomplete message keep their wording and the caption stays "Export Incomplete". I do not write the problems into the XML, since an importer probably depends on that format.

A test should make one section throw for one component with the delete box ticked, then check that the file is saved, that the message names the section, the part number and the id, and that the chassis still exists. It should repeat this for documents to pin the corrected name. Lists of ten and eleven entries settle the boundary, and a stopped component walk after ten section failures should still appear as the first line. Finally, a clean run directly after a faulty one must reach the delete question again.

@@ -61,6 +61,17 @@
 		/// chassis even if the combo selection changes meanwhile.
 		/// </summary>
 		private Location _exportChassis;
+		/// <summary>
+		/// One line per failure the current export carried on past, listed to the user at the end.
+		/// Any entry makes the export incomplete and withholds the delete. Created per run in
+		/// bnOk_Click, so it exists and is empty however early DoWork fails.
+		/// </summary>
+		private List<string> _listProblems;
+		/// <summary>
+		/// Most problems listed in the closing message; the rest are only counted, so the message
+		/// box still fits the screen when every component fails.
+		/// </summary>
+		private const int MaxProblemsShown = 10;
 
 		/// <summary>
 		///		Required designer variable.
@@ -164,7 +175,45 @@
 			this._xDocument.Declaration = new XDeclaration("1.0", "utf-8", "");
 
 			this._exportChassis = (Location)this.comboChassis.SelectedItem.ListObject;
+			this._listProblems = new List<string>();
 			this.backgroundWorker1.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Called on the worker thread when one section of a component could not be exported. It
+		/// records the problem for the closing message and shows it in the progress label.
+		/// </summary>
+		private void ReportProblem(Component component, string section, Exception ex)
+		{
+			// The id tells apart components that share a part number.
+			this._listProblems.Add(string.Format("Part {0} (component {1}), {2}: {3}",
+				component.PartNumber, component.Id, section, ex.Message));
+
+			// Progress 0 leaves the bar as it is and only replaces the label text.
+			this.backgroundWorker1.ReportProgress(0, "An exception occured while exporting the " + GlobalSettings.Instance.PrimaryContainerName + " (" + section + "). The error was " + ex.Message);
+		}
+
+		/// <summary>
+		/// Builds the closing message of an incomplete export, e.g. twelve problems give ten
+		/// lines followed by "... and 2 more".
+		/// </summary>
+		private string BuildIncompleteMessage()
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The export to " + this.tbFileName.Text + " is incomplete. The " + GlobalSettings.Instance.PrimaryContainerName + " was not deleted.");
+			message.AppendLine();
+			message.AppendLine("The following could not be fully exported:");
+
+			int shown = Math.Min(this._listProblems.Count, MaxProblemsShown);
+			for(int i = 0; i < shown; i++)
+			{
+				message.AppendLine("- " + this._listProblems[i]);
+			}
+			if(this._listProblems.Count > shown)
+			{
+				message.AppendLine(string.Format("... and {0} more", this._listProblems.Count - shown));
+			}
+			return message.ToString();
 		}
 
 		/// <summary>
@@ -207,8 +256,7 @@
 			}
 			catch(Exception ex)
 			{
-				// Progress 0 leaves the bar as it is and only replaces the label text.
-				this.backgroundWorker1.ReportProgress(0, "An exception occured while exporting the " + GlobalSettings.Instance.PrimaryContainerName + " (Checks). The error was " + ex.Message);
+				ReportProblem(component, "Checks", ex);
 			}
 
 			XElement xComponentCalibrations = new XElement("calibrations");
@@ -240,7 +288,7 @@
 			}
 			catch(Exception ex)
 			{
-				this.backgroundWorker1.ReportProgress(0, "An exception occured while exporting the " + GlobalSettings.Instance.PrimaryContainerName + " (Calibrations). The error was " + ex.Message);
+				ReportProblem(component, "Calibrations", ex);
 			}
 
 			try
@@ -250,7 +298,7 @@
 			}
 			catch(Exception ex)
 			{
-				this.backgroundWorker1.ReportProgress(0, "An exception occured while exporting the " + GlobalSettings.Instance.PrimaryContainerName + " (Notes). The error was " + ex.Message);
+				ReportProblem(component, "Notes", ex);
 			}
 			try
 			{
@@ -259,7 +307,7 @@
 			}
 			catch(Exception ex)
 			{
-				this.backgroundWorker1.ReportProgress(0, "An exception occured while exporting the " + GlobalSettings.Instance.PrimaryContainerName + " (Notes). The error was " + ex.Message);
+				ReportProblem(component, "Documents", ex);
 			}
 			ComponentHistoryList history = new ComponentHistoryList();
 			history.PopulateForComponent(component.Id);
@@ -322,7 +370,8 @@
 				// Maximum to its absolute value, e.g. -40 gives a bar from 0 to 40.
 				backgroundWorker1.ReportProgress(-iExportComponentCount, string.Format("Exporting {0} Components...", iExportComponentCount));
 				// A failure inside the component walk stops the remaining components but still
-				// lets the template section run; setting e.Result marks the export as incomplete.
+				// lets the template section run; the entry in _listProblems marks the export as
+				// incomplete.
 				try
 				{
 					foreach(Component component in components)
@@ -334,7 +383,8 @@
 				catch(Exception ex)
 				{
 					this.backgroundWorker1.ReportProgress(0, "An exception occured while exporting the " + GlobalSettings.Instance.PrimaryContainerName + " (Components) the error was " + ex.Message);
-					e.Result = ex;
+					// Goes first, so the limit on listed problems never hides it.
+					this._listProblems.Insert(0, "Remaining components, not exported: " + ex.Message);
 				}
 
 				// Chassis templates
@@ -438,9 +488,17 @@
 			// e.Error is set when DoWork throws past its own catches, and e.Result holds an
 			// exception DoWork caught itself. Error is tested first because reading Result throws
 			// when Error is set.
-			if(e.Error != null || e.Result != null)
-			{
-				MessageBox.Show("The export to " + this.tbFileName.Text + " is incomplete. The " + GlobalSettings.Instance.PrimaryContainerName + " was not deleted.", "Export Incomplete");
+			Exception failure = e.Error ?? (e.Result as Exception);
+			if(failure != null)
+			{
+				// Goes first, so the limit on listed problems never hides it.
+				this._listProblems.Insert(0, "Export stopped early: " + failure.Message);
+			}
+			// Even a single failed section of one component counts as incomplete, since a delete
+			// would lose records that the file does not hold.
+			if(this._listProblems.Count != 0)
+			{
+				MessageBox.Show(BuildIncompleteMessage(), "Export Incomplete");
 				return;
 			}
 			// Deleting needs both the checkbox and a Yes answer; unchecked, the method only
